The voucher file browser loses the user's place when the list reloads. When a record is deleted, from the list or in its dialog, focus is not put on a nearby record. After a failed or refused delete it is not put back either. Opening several records in a row also goes wrong: deleting one makes the run skip the next, and a save that changes the order can skip or repeat records.

After any reload, focus the intended record, or the nearest remaining one. A multi-open run should visit exactly the records listed when it started, passing over any that have since gone.

Four methods reload the grid for the commands, and each handles focus in its own way. Refresh, insert and a successful or changed detail dialog call `SetPrimaryKey` after `Refill`. The `Deleted` case of the detail dialog sets `Id = 0`, and the end of the delete command only calls `Refill`. In those last two cases nothing chooses a row, so focus is wherever the grid puts it once the table has been cleared and filled again. In a long list that is probably far from where the user was working.

The delete command has a second gap. Its reload runs after every outcome, including an error and the `Changed` result, where the record still exists. The user is told that the record was changed by someone else, but the grid no longer deliberately points at that record. That is the moment when the user most likely wants to look at it.

The multi-open command has a real logic fault. It keeps a `visibleIndex` across dialogs, but `InvokeDetailDialog` may reload the list in between, and the index then refers to a position in a different list. Suppose the grid shows ids 11, 12, 13 and 14, and focus is on 11 at index 0. The user deletes 11 in its dialog and the grid reloads as 12, 13, 14. `GetNextVisibleRow(0)` gives index 1, which is now 13, so record 12 is never offered.

Saving can cause the same trouble without any delete. If the grid is sorted by name and record 11 is renamed so that it moves to the end, the list becomes 12, 13, 14, 11. The loop goes on at index 1 with 13, skips 12, and finally opens 11 a second time. Both symptoms have one cause: a position is used where an identity is needed.

So I want the run to hold ids instead of an index. `GetVisibleIds` walks the visible rows from a given index, just as the loop does today, and collects the id of each voucher file row. Group rows are still passed over. `OnRecOpenMultiCommand` takes that list once, starting at the focused row, and then iterates over it. In the delete example the list is 11, 12, 13, 14, and after 11 is deleted the next id is 12. In the rename example it opens 11, 12, 13 and 14 once each.

A fixed list has a consequence to accept knowingly. A record that another user adds during the run is not opened, and a record that vanishes must not be opened. For the second case the loop checks `FindById(id)` against the freshly loaded table and continues when it gives null. The run still ends on `Cancelled` or when the list is exhausted, as it does now.

I considered the smaller repair of not advancing `visibleIndex` when the result is `Deleted`. That would cure the first example, but not the rename, and not a reload that also brings in other users' changes. Ids cover all of these with less code in the loop.

For focus I want one method that every reload after a dialog or command goes through, because the differences between the present copies are exactly the problem. `RefillAndFocus(id)` builds an ordered list of candidates before the reload: the wanted id, then the focused record and the ones below it, then the ones above it, nearest first. After `Refill` it takes the first candidate that still exists in the table. The order has to be captured beforehand, because afterwards the deleted row has no position to measure from.

This makes the outcomes fall out of the data and not out of the result code. If 12 is deleted from 11, 12, 13, 14, the candidates are 12, 12, 13, 14, 11, and the first one remaining is 13. If 14 is deleted, nothing follows it, so 13 is chosen. If the delete of 12 fails or gives `Changed`, 12 is still in the table and keeps focus. The repeated wanted id at the front is harmless, since the search stops at the first match. If another user has removed 13 as well, the search simply moves on to 14, which a single precomputed neighbour could not do.

Insert benefits in one corner. If the new record is not among the reloaded rows, perhaps because it was saved under another tax year, the present code asks `SetPrimaryKey` for an id that the list does not hold. With the candidates, focus stays on the record that had it before. When no candidate remains, for example after the tax-year lookup has changed and refresh is pressed, `mId` becomes 0 and `SetPrimaryKey` is not called, so the grid's own choice stands.

`InvokeDetailDialog` also needs care. It looks up the timestamp through `this.Id`, the focused row, although it receives an `id` argument. Today the caller in the multi-open loop focuses the row first to keep the two in step. Once the run goes by id, focusing could fail for a row that a grid filter hides after a save, and the dialog would get the stamp of a different record. Looking up by the argument removes that dependency, and when focus and argument agree the stamp is the same as before.

The reload now also restores the layout in a `finally` block, as refresh already does. The insert, detail and delete paths call `ResumeLayout` only when `Refill` does not throw, so a failed fill would leave the grid suspended there. I leave `Refill` itself alone, and loading keeps its own use of `mId`. The browser handler assigns `Id` on the form and later reads `Id` and the voucher file name back from it. Those members keep their signatures, and what it reads is still the focused record, now a neighbour after a delete.

Two limits remain. Existence is checked in the table and not in the visible rows, because a record inside a collapsed group should still count as present; I expect `SetPrimaryKey` to reveal such a row, but this needs checking against the base class. A record hidden by a grid filter counts as present too, so it may be chosen without focus being able to reach it. Each reload also walks the visible rows once, which is small next to the two fills.

Tests should pin the focused id after each reload: deleting a middle record gives the one below, deleting the last gives the one above, and deleting the only record gives 0. A `Changed` delete should leave the same id focused. For the multi-open run, the sequence of opened ids is the thing to assert, once with the first record deleted in its dialog, once with it renamed to sort last, and once with `Cancelled` on the second dialog.

@@ -3,11 +3,12 @@
  * and delete on them. Refill copies the tax-year lookup value into TaxYearIdFilter through
  * UpdateSettings, then fills the tax years and the filtered voucher rows. Id, AvatarId and
  * ProductionDemandVoucherFileName all read the focused grid row. Reading Id also stores that value
- * in mId, which later SetPrimaryKey calls use to refocus the record after a refill. Each dialog
- * result decides whether to refill and which id to focus. Delete opens its own transaction and
+ * in mId. Each dialog result decides whether to refill and which id to focus. If that record is no
+ * longer listed, the nearest remaining one gets focus. Delete opens its own transaction and
  * compares row timestamps before changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,7 +31,7 @@
 	internal partial class ProductionDemandVoucherFileCXBrowser : CXBrowserBase {
 
 		/// <summary>
-		/// Holds the id that SetPrimaryKey refocuses after a refill. Assigning Id sets it, and so
+		/// Holds the id to focus on loading, or the one chosen by a reload. Assigning Id sets it, and so
 		/// does every read of Id, because the getter overwrites it with the focused row's id.
 		/// </summary>
 		private int mId;
@@ -39,7 +40,7 @@
         /// <summary>
         /// The getter ignores any value set earlier. It gives the focused row's Id, or 0 when no
         /// data row has focus, and stores that result in mId. The setter only changes mId, so code
-        /// can pick the row to focus on the next refill.
+        /// can pick the row to focus when the form loads.
         /// </summary>
         public int Id {
 
@@ -137,6 +138,95 @@
 		#region Refill
 
         /// <summary>
+        /// Reloads the list and focuses the record with the given id. If that record is no longer
+        /// listed, the nearest remaining one gets focus. If none remains, focus is left as the grid
+        /// sets it.
+        /// </summary>
+        private void RefillAndFocus(int id) {
+
+            // Taken before the reload, while the grid still shows the rows in their old order.
+            List<int> candidates = GetFocusCandidates(id);
+
+            browserGrid.SuspendLayout();
+            try {
+
+                Refill();
+
+                Id = FindRemainingId(candidates);
+                if (mId > 0) {
+                    SetPrimaryKey(colId, mId);
+                }
+
+            } finally {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the ids to try after a reload, best first: the wanted id, then the focused record
+        /// and the ones below it, then the ones above it from the nearest upwards.
+        /// </summary>
+        private List<int> GetFocusCandidates(int id) {
+
+            var candidates = new List<int>();
+            candidates.Add(id);
+
+            List<int> visibleIds = GetVisibleIds(0);
+            int position = visibleIds.IndexOf(Id);
+            if (position >= 0) {
+                for (int i = position; i < visibleIds.Count; i++) {
+                    candidates.Add(visibleIds[i]);
+                }
+                for (int i = position - 1; i >= 0; i--) {
+                    candidates.Add(visibleIds[i]);
+                }
+            }
+
+            return candidates;
+        }
+
+
+        /// <summary>
+        /// Gives the first candidate that is still in the loaded table, or 0 when none is.
+        /// </summary>
+        private int FindRemainingId(List<int> candidates) {
+
+            foreach (int candidate in candidates) {
+                if (productionDemandBrowserDataSet.ProductionDemandVoucherFile.FindById(candidate) != null) {
+                    return candidate;
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Gives the ids of the visible voucher file rows in display order, starting at the given
+        /// visible index. Non-data rows such as group rows are passed over.
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex) {
+
+            var ids = new List<int>();
+
+            int visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            while (visibleRowHandle != GridControl.InvalidRowHandle) {
+
+                DataRow row = mainGridView.GetDataRow(visibleRowHandle);
+                if (row is ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow) {
+                    ids.Add((row as ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow).Id);
+                }
+
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            return ids;
+        }
+
+
+        /// <summary>
         /// UpdateSettings runs first, so a lookup left empty gives a filter of 0 and the voucher
         /// fill is called with 0. Both adapters clear their tables before filling, so rows are
         /// replaced, not added.
@@ -170,11 +260,7 @@
             ProductionDemandVoucherFileDialogHandler dialog = new ProductionDemandVoucherFileDialogHandler();
             result = dialog.InvokeDialog(this, taxYearId);
             if (result == RecResults.Success) {
-                browserGrid.SuspendLayout();
-                Refill();
-                Id = dialog.Id;
-                SetPrimaryKey(colId, dialog.Id);
-                browserGrid.ResumeLayout(false);
+                RefillAndFocus(dialog.Id);
             }
 
             ShowRecDetailResult(result);
@@ -183,17 +269,15 @@
 
 
         /// <summary>
-        /// The timestamp passed to the dialog comes from the row found by this.Id, which is the
-        /// focused row, not from the id argument. If no cached row matches, SqlBinary.Null is
-        /// passed. Reading this.Id also stores the focused id in mId, and the Changed case
-        /// refocuses that id.
+        /// The timestamp passed to the dialog comes from the cached row with the given id, whether
+        /// or not that row has focus. If no cached row matches, SqlBinary.Null is passed.
         /// </summary>
         private RecResults InvokeDetailDialog(int id) {
 
             RecResults result = RecResults.Initial;
 
             SqlBinary timestamp = SqlBinary.Null;
-            ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow row = productionDemandBrowserDataSet.ProductionDemandVoucherFile.FindById(this.Id);
+            ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow row = productionDemandBrowserDataSet.ProductionDemandVoucherFile.FindById(id);
             if (row != null) {
                 var tStamp = row.timestamp;
                 timestamp = new SqlBinary(tStamp);
@@ -202,27 +286,16 @@
             var dialog = new ProductionDemandVoucherFileDialogHandler();
             result = dialog.InvokeDialog(this, id, timestamp);
 
-            // Deleted clears the focus id, Changed keeps the id read before the dialog, and
-            // Success takes the dialog's Id. Any other result leaves the grid as it is.
+            // Changed keeps focus on the record. After Deleted the record is gone from the list,
+            // so the nearest remaining one gets focus. Success takes the dialog's Id. Any other
+            // result leaves the grid as it is.
             switch (result) {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(id);
                     break;
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = dialog.Id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(dialog.Id);
                     break;
             }
 
@@ -236,19 +309,7 @@
         #region Commands
 
         protected override void OnRecRefreshCommand() {
-
-            browserGrid.SuspendLayout();
-            try {
-
-                // Reading Id before Refill stores the focused row's id in mId, so SetPrimaryKey
-                // can put focus back on the same record after the reload.
-                int id = Id;
-                Refill();
-                SetPrimaryKey(colId, mId);
-
-            } finally {
-                browserGrid.ResumeLayout(false);
-            }
+            RefillAndFocus(Id);
         }
 
 
@@ -284,29 +345,24 @@
         }
 
 
+        /// <summary>
+        /// Opens the focused record and the visible ones below it, one after another. It ends on
+        /// Cancelled or after the last record.
+        /// </summary>
         protected override void OnRecOpenMultiCommand() {
 
-            // Starts as Success only so the loop is entered. It ends on Cancelled or after the last
-            // visible row. Non-data rows such as group rows are passed over without a dialog.
-            RecResults result = RecResults.Success;
-
-            var rowHandle = mainGridView.FocusedRowHandle;
-            int visibleIndex = mainGridView.GetVisibleIndex(rowHandle);
-            int visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-            while (result != RecResults.Cancelled) {
-                if (visibleRowHandle == GridControl.InvalidRowHandle) break;
-
-                DataRow row = mainGridView.GetDataRow(visibleRowHandle);
-                if (row is ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow) {
-                    int id = (row as ProductionDemandVoucherFileBrowserDataSet.ProductionDemandVoucherFileRow).Id;
-                    // Focusing the row first makes Id, and so the timestamp lookup in
-                    // InvokeDetailDialog, refer to this row and not to the one focused earlier.
-                    mainGridView.FocusedRowHandle = visibleRowHandle;
-                    result = InvokeDetailDialog(id);
-                }
-
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // The ids are collected before the first dialog. A dialog can reload the list and so
+            // move rows, but it cannot make this run skip a record or open one twice.
+            int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            List<int> ids = GetVisibleIds(visibleIndex);
+
+            foreach (int id in ids) {
+
+                // A reload during the run can show that a record no longer exists.
+                if (productionDemandBrowserDataSet.ProductionDemandVoucherFile.FindById(id) == null) continue;
+
+                SetPrimaryKey(colId, id);
+                if (InvokeDetailDialog(id) == RecResults.Cancelled) break;
             }
         }
 
@@ -437,10 +493,9 @@
             }
 
             // This refill runs after every outcome, including errors, so the grid always shows the
-            // current database state before the result message appears.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // current database state before the result message appears. A record that was not
+            // deleted keeps focus, otherwise the nearest remaining one gets it.
+            RefillAndFocus(id);
 
             ShowRecDeleteResult(result, o);
         }
